A delivery notification can hold an e-mail address under the SMS type, a phone number under the e-mail type, no recipient at all, or neither of its two moments switched on, and the object says nothing about it. The mistake surfaces only after the shipment has gone out. Let it report such faults, in Polish, through the standard .NET data error interface so bound forms can show them. When a change to the type or a flag alters the verdict on another field, that field should be announced as changed too. Setting and loading values must never be refused.

The class carries a type, a recipient string and two flags for the moments at which a message goes out. It implements only INotifyPropertyChanged, so it can tell a form that something moved, but not whether the result makes sense. The fields f_Typ, f_Wartosc and the two booleans sit side by side with no statement of how they depend on each other, and they do depend: the same text is right for one type and wrong for another.

The need is real for the way these objects come to exist. The converters from the sales systems add notifications holding an order's e-mail address or a parcel's phone number, each with one flag switched on, and the form's view model holds a selected notification that the user probably edits by hand. Source data like that can well be empty or put in the wrong place, and hand editing adds its own slips. In both situations the object is the one spot that knows all four values.

I choose IDataErrorInfo. It lives in System.ComponentModel, which the file must already import for PropertyChangedEventHandler, and it is the contract that both desktop binding systems in .NET understand. INotifyDataErrorInfo is the newer option and has its own event for changed verdicts, but it needs a later framework version and a second event to keep out of serialization. The older interface does the job with no new state.

Throwing from the setters is the other obvious route, and I reject it. The converters use object initializers in which Typ and Wartosc are assigned one after the other, so the object passes through half-filled states that are wrong only for a moment. A throwing setter would also stop an old row from loading, and the user could then no longer open the record to repair it. Reporting leaves every assignment working as it does today.

I implement both interface members explicitly. A public property for the fault would turn up in anything that walks the public properties of the object, such as a grid that generates its columns or a serializer. Explicit members stay reachable for the binding systems and for code that casts to the interface. The class is marked Serializable, judging by the NonSerialized field target on its event, so I also add no instance field: the verdict is computed each time it is asked for, and the two digit limits are constants, which are not part of an instance.

The rules stay deliberately loose, because a false alarm on a working address is worse than a missed typo. For EMAIL I ask for exactly one at sign, with something before and after it, and no space. For SMS I accept digits, spaces, hyphens, round brackets and a plus in the first position, and I want between 9 and 15 digits in total. Nine is the length of a Polish number and fifteen the international maximum. A missing or blank recipient is a fault whatever the type.

There is a third possibility for the type. The comment in Konwertuj says that a number with no named member is stored as that bare number without error, and the enum may also have members beyond the two I name. I have no format to hold such a value to, so only the blank check applies there. Guessing a format would flag rows that may be perfectly good.

Take a notification of type EMAIL with the recipient "600 100 200" and the first flag on. Under the present lines nothing can be asked about it. Under the new ones the recipient column gives "Niepoprawny adres e-mail.", since there is no at sign. If the user then switches Typ to SMS, the present setter raises one event, for Typ. The new setter raises Typ and then Wartosc, because the verdict goes from that text to an empty string: nine digits and two spaces pass as a phone number.

That second event is the part that is easy to forget. A bound text box looks at the fault of its own property when that property is announced, so without it the old complaint would stay on the screen although the type has been corrected. I compare the verdict before and after the assignment and raise Wartosc only when the text differs. Going from EMAIL to SMS with a blank recipient gives the same message both times and therefore no additional event.

The flags behave in a similar way but need less work. The fault is that neither is set, and it belongs to both equally. When one flag changes while the other is set, the verdict is fine before and after, so nothing more is raised. When the other is unset, the verdict always turns, and the other flag is announced as well. Starting from two unset flags, setting PowiadomienieOWydaniu raises two events where it raises one today, and setting PowiadomienieOPrzyjeciu afterwards raises only its own.

These repeated announcements are the one thing existing subscribers will notice. The value read back is the same, so a binding just refreshes, but a handler that treats every event as an edit would run once more. The early returns in these setters stay ahead of the new code, so assigning an equal value still raises nothing. I still want to check whether the form's view model reacts to individual property names.

A freshly constructed object has the type EMAIL, no recipient and no flags, so it reports a fault from the start. That is correct for an unfinished entry, but it means a form may show a complaint before the user has typed anything, and the constructor comment should say so. Likewise, the comment in Konwertuj should state that a faulty row is loaded as it stands and merely reports what is wrong. For the object as a whole I return the recipient fault first and the flag fault only when the recipient is fine.

The messages avoid letters outside ASCII, so they do not depend on how the source file is encoded. The column names in the indexer are plain literals because a switch needs constants, and any name it does not know yields an empty string, the interface's way of saying there is no fault. Whether the form shows the messages at once depends on its bindings: in WPF a binding has to opt in to data errors, which probably still has to be done in the view.

Tests should pin the verdicts and the events separately. For verdicts: blank text under both types, two at signs, an at sign in first and last position, 8, 9, 15 and 16 digits, a plus in the middle, and an unnamed type with arbitrary text. For events: the ordered property names after switching the type with a verdict that changes and with one that does not, and both flags going on and off in turn. One more test should load a faulty row through Konwertuj and confirm that it comes back with the fault reported and no exception.

@@ -2,7 +2,9 @@
  * Holds an Id, an IdListu, a Typ from ENUMS.TypPowiadomieniaPekaes, a string Wartosc and two
  * flags, with every setter raising PropertyChanged only on a real change. The constructor defaults
  * Typ to EMAIL. Konwertuj builds an instance from a DataRow, casting an integer column to the enum
- * and turning "1" strings into true.
+ * and turning "1" strings into true. IDataErrorInfo reports a Wartosc that does not suit the Typ
+ * and a notification with neither flag set; nothing is refused because of it. A setter that turns
+ * the verdict on another property raises PropertyChanged for that property as well.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.PEKAES
 {
     [Serializable]
-    public class PowiadomieniePekaes : INotifyPropertyChanged
+    public class PowiadomieniePekaes : INotifyPropertyChanged, IDataErrorInfo
     {
         private int f_Id;
         private int f_IdListu;
@@ -20,10 +22,15 @@
         private bool f_PowiadomienieOPrzyjeciu;
         private bool f_PowiadomienieOWydaniu;
 
+        // A Polish number without prefix has 9 digits; an international one has at most 15.
+        private const int MinCyfrTelefonu = 9;
+        private const int MaxCyfrTelefonu = 15;
+
         public PowiadomieniePekaes()
         {
             // This default holds only for instances built directly; Konwertuj overwrites it with
-            // the TYP column.
+            // the TYP column. A fresh instance reports a missing Wartosc and unset flags through
+            // IDataErrorInfo until they are filled in.
             this.Typ = ENUMS.TypPowiadomieniaPekaes.EMAIL;
         }
 
@@ -69,8 +76,13 @@
                 // again raises nothing.
                 if (this.f_Typ == value)
                     return;
+                string poprzedniBlad = this.SprawdzWartosc();
                 this.f_Typ = value;
                 this.OnPropertyChanged(jq.Typ);
+                // The same Wartosc can suit one Typ and not another, so bindings have to ask about
+                // it again when the verdict turns.
+                if (!string.Equals(poprzedniBlad, this.SprawdzWartosc(), StringComparison.Ordinal))
+                    this.OnPropertyChanged(jq.Wartosc);
             }
         }
 
@@ -101,6 +113,9 @@
                     return;
                 this.f_PowiadomienieOPrzyjeciu = value;
                 this.OnPropertyChanged(jq.PowiadomienieOPrzyjeciu);
+                // With the other flag unset, this change turns the verdict on both of them.
+                if (!this.f_PowiadomienieOWydaniu)
+                    this.OnPropertyChanged(jq.PowiadomienieOWydaniu);
             }
         }
 
@@ -116,6 +131,9 @@
                     return;
                 this.f_PowiadomienieOWydaniu = value;
                 this.OnPropertyChanged(jq.PowiadomienieOWydaniu);
+                // With the other flag unset, this change turns the verdict on both of them.
+                if (!this.f_PowiadomienieOPrzyjeciu)
+                    this.OnPropertyChanged(jq.PowiadomienieOPrzyjeciu);
             }
         }
 
@@ -125,7 +143,8 @@
             // no named member is stored as that bare number without error. For the flags, only a
             // string form exactly equal to "1" gives true: an integer 1 or the text "1" does. The
             // text "0", "true" or " 1", a decimal 1.0, and DBNull, which prints as empty, all give
-            // false.
+            // false. A row with an unsuitable WARTOSC or without any flag is loaded as it stands
+            // and reports its faults through IDataErrorInfo.
             return new PowiadomieniePekaes()
             {
                 Id = Convert.ToInt32(dr["ID"]),
@@ -137,6 +156,32 @@
             };
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string bladWartosci = this.SprawdzWartosc();
+                return bladWartosci.Length > 0 ? bladWartosci : this.SprawdzMomenty();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Wartosc":
+                        return this.SprawdzWartosc();
+                    case "PowiadomienieOPrzyjeciu":
+                    case "PowiadomienieOWydaniu":
+                        return this.SprawdzMomenty();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -151,5 +196,46 @@
                 return;
             propertyChanged(this, eventArgs);
         }
+
+        // A Typ other than EMAIL and SMS has no known format, so only a blank value is reported
+        // for it. An empty result means that there is no fault.
+        private string SprawdzWartosc()
+        {
+            if (string.IsNullOrWhiteSpace(this.f_Wartosc))
+                return "Podaj adres lub numer odbiorcy powiadomienia.";
+            if (this.f_Typ == ENUMS.TypPowiadomieniaPekaes.EMAIL && !JestAdresemEmail(this.f_Wartosc))
+                return "Niepoprawny adres e-mail.";
+            if (this.f_Typ == ENUMS.TypPowiadomieniaPekaes.SMS && !JestTelefonem(this.f_Wartosc))
+                return "Niepoprawny numer telefonu.";
+            return string.Empty;
+        }
+
+        private string SprawdzMomenty()
+        {
+            if (this.f_PowiadomienieOPrzyjeciu || this.f_PowiadomienieOWydaniu)
+                return string.Empty;
+            return "Zaznacz przynajmniej jeden moment powiadomienia.";
+        }
+
+        private static bool JestAdresemEmail(string wartosc)
+        {
+            int malpa = wartosc.IndexOf('@');
+            return malpa > 0 && malpa < wartosc.Length - 1
+                && malpa == wartosc.LastIndexOf('@') && wartosc.IndexOf(' ') < 0;
+        }
+
+        private static bool JestTelefonem(string wartosc)
+        {
+            int cyfry = 0;
+            for (int i = 0; i < wartosc.Length; i++)
+            {
+                char znak = wartosc[i];
+                if (znak >= '0' && znak <= '9')
+                    cyfry++;
+                else if (" -()".IndexOf(znak) < 0 && !(znak == '+' && i == 0))
+                    return false;
+            }
+            return cyfry >= MinCyfrTelefonu && cyfry <= MaxCyfrTelefonu;
+        }
     }
 }
